The jujutsu_log command says how many copies of each kind of line were folded away, but not what they said. Rows show only the general shape of a line, so the actual values are lost unless diagnostic logging was already on. The list also stops at 30 rows without saying so, and cannot be narrowed to one source file.

Each row should also show the latest line held back and how long ago that was. Let users type `jujutsu_log [source file] [rows]`, both optional and in either order, explain arguments that make no sense, and say when rows are left out.

The limiter does its job of keeping the log short, but the command that is meant to make up for that gives back very little. When a line is held back, Allowed raises Total and Folded on the family's group and returns false, and the text itself goes nowhere, except for the one line that triggers the fold notice. The command then prints two numbers and the family key, in which digits have already been flattened. Someone chasing a wrong value learns that a line was folded, and not what value it carried.

Take seven lines from one file, "hit 1" to "hit 7", logged at an ordinary level within a minute, where the burst is 6. Six print and the seventh is folded. Today the command gives "7 said, 1 folded" followed by the tag and "hit #". The 7 that was suppressed is missing from that row, and only the one-time fold notice carries it. With the latest held line kept, the same row is followed by something like "latest 4s ago: hit 7", which is the one piece of information the row itself lacks.

The second weakness is the cap. The loop skips an entry once shown reaches 30, and nothing after it mentions the skip. With 45 folded families the reader sees 30 rows and a closing remark about diagnostic logging, and can easily take that for the whole story. I want the output to say that 15 more kinds were folded and what to type to get them, which here is jujutsu_log 45.

The third is that the method takes a ConCommandArgs and never reads it. Typing a file name after the command prints the same full list as typing nothing. Since every family key begins with the source tag and a bar, the information needed to narrow the list is already there, and a filter costs only a prefix comparison.

For the held text I keep one string per family and not a history. A short ring of recent lines would be richer, but it grows with the number of families and raises the question of how many to keep. The latest line answers the usual question, what is this thing saying now, and diagnostic logging remains the way to get all of it. Holding the reference costs no formatting at the moment of folding; shortening happens only when the command prints.

There are two places where a line is folded: the exact repeat and the line that exceeds the burst. Both must remember the text, and if either forgets, Folded can be above zero with nothing held, or the held line can be older than the count suggests. So I give the group one method, Hold, that raises Folded and stores the line and its time together, and both places call it. That makes it a rule that a family with a folded count always has a held line, and the printing code can rely on it.

For an exact repeat the held text equals one that the limiter has already let through or already folded, so it adds less there. It is still worth recording, because the age tells whether a line is still being repeated or stopped long ago. Both kinds of fold share a family, so the latest one should win regardless of which path it takes.

The arguments are a source file and a row count, and I accept them in either order, because a number and a file name are easy to tell apart. A row count below 1, a second count or a second name gets a one-sentence explanation and the usage, and nothing is listed. Guessing in those cases would produce a list the user did not ask for. With no arguments the count falls back to 30, the figure the loop uses now.

The name match ignores case, since this is typed into a console, and a trailing ".cs" is dropped because the tags carry no extension. I strip only that ending and not everything from the last dot, so a tag that itself contains a dot can still be typed as it is printed. The bar is part of the prefix, so asking for one file does not also bring in another whose name merely starts the same way.

A name that matches nothing needs its own answer. "Nothing was folded; the log has all of it" would be misleading after a typing mistake, so in that case the command says nothing from that name has been counted and gives the names that have been. A file whose lines were counted but never folded still gets the existing sentence, which is true for it.

The command copies the dictionary under the lock but sorts and prints afterwards, and the copy holds references to the same live groups. If another thread logs meanwhile, a count can move during the sort. That matters more once a text and its time have to belong together. I therefore copy the values of the matching, folded families into small rows inside the lock and do the sorting and printing on those. The lock still does not cover the sort, which is what the present comment cares about.

Scene changes reset the windows and forget the exact lines, but leave Total and Folded alone so that the report covers the session. The held line should follow the counts, not the windows: clearing it would leave a family with a folded count and no line to show. The loop there needs no new statement, only a comment that mentions the held line as well. While diagnostic logging is on, nothing is counted, so the ages simply go on growing until limiting resumes.

What gets printed to the log during play does not change, because the decisions in Allowed stay as they are; only what is remembered about a refusal is new. The rest of the program reads Verbose, builds the object and calls Install, and none of that is affected. In the command's output without arguments, the opening sentence and the count rows keep their wording, with the latest line after each row and the notice about omitted rows as the visible additions.

A check should pin down that seven numbered lines in one window give one folded copy whose held text is the seventh, and that an exact repeat refreshes the age. It should cover a name in the wrong case, a name with the extension, an unknown name, the two arguments in both orders, and 0 as a row count. With more folded families than rows, the omitted number plus the rows printed should equal the folded total. Finally, a scene change between the folding and the command should leave the held line in place.

@@ -4,7 +4,8 @@
  * printed, and lines that differ only in their digits share a per-minute print allowance. Install
  * must run first to set the instance that prints fold notices and to hook scene changes, which
  * reset the limits. When diagnostic logging is on, nothing is limited, and the jujutsu_log console
- * command lists which kinds of line were folded.
+ * command lists which kinds of line were folded, with the latest line held back from each. It can
+ * be narrowed to one source file and told how many rows to list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// again.
         /// </summary>
         private const int MostRemembered = 8000;
+        /// <summary>
+        /// Families jujutsu_log lists when it is not given a number of rows.
+        /// </summary>
+        private const int DefaultRows = 30;
 
         private readonly ManualLogSource sink;
         /// <summary>
@@ -95,7 +100,7 @@
                 Group group;
                 // An exact repeat is never printed again until the memory clears; its count goes
                 // to its family's group.
-                if (JujutsuLog.said.TryGetValue(exact, out group)) { group.Total++; group.Folded++; return false; }
+                if (JujutsuLog.said.TryGetValue(exact, out group)) { group.Total++; group.Hold(text); return false; }
                 if (JujutsuLog.said.Count >= MostRemembered) JujutsuLog.said.Clear();
 
                 string family = tag + "|" + Family(text);
@@ -110,7 +115,7 @@
                 // times; the seventh is folded and triggers the one-time notice.
                 if (group.InWindow >= burst)
                 {
-                    group.Folded++;
+                    group.Hold(text);
                     // The notice prints once per family and is re-armed only by a scene change,
                     // not by a new window.
                     if (!group.Announced)
@@ -184,33 +189,94 @@
             lock (JujutsuLog.gate)
             {
                 JujutsuLog.said.Clear();
-                // Total and Folded are kept, so jujutsu_log still reports counts for the whole
-                // session.
+                // Total, Folded and the latest held line are kept, so jujutsu_log still reports on
+                // the whole session.
                 foreach (KeyValuePair<string, Group> entry in JujutsuLog.families) { entry.Value.InWindow = 0; entry.Value.Opened = JujutsuLog.Now; entry.Value.Announced = false; }
             }
             if (JujutsuLog.instance != null) JujutsuLog.instance.sink.Log(LogLevel.Info, "[JujutsuLog] --- " + (arrived.IsValid() ? arrived.name : "?") + " --- scene: fold reset");
         }
 
-        [ConCommand(commandName = "jujutsu_log", flags = ConVarFlags.None, helpText = "Lists the mod's repeated log lines and how many copies of each were folded away.")]
+        /// <summary>
+        /// Reads the optional source file name and row count, in either order. Returns null when
+        /// they make sense, or a sentence saying what is wrong with them.
+        /// </summary>
+        private static string ReadArguments(ConCommandArgs args, out string source, out int rows)
+        {
+            source = null;
+            rows = 0;
+            for (int i = 0; i < args.Count; i++)
+            {
+                int number;
+                if (int.TryParse(args[i], out number))
+                {
+                    if (number < 1 || rows > 0) return "Give one row count of 1 or more.";
+                    rows = number;
+                    continue;
+                }
+                if (source != null) return "Give one source file at most.";
+                // Tags carry no extension, so "JujutsuLog.cs" is read as "JujutsuLog".
+                source = args[i].EndsWith(".cs", StringComparison.OrdinalIgnoreCase) ? args[i].Substring(0, args[i].Length - 3) : args[i];
+            }
+            if (rows == 0) rows = DefaultRows;
+            return null;
+        }
+
+        /// <summary>The tags that have counted lines, sorted and joined for printing.</summary>
+        private static string Sources()
+        {
+            List<string> names = new List<string>();
+            lock (JujutsuLog.gate)
+            {
+                foreach (string key in JujutsuLog.families.Keys)
+                {
+                    string name = key.Substring(0, key.IndexOf('|'));
+                    if (!names.Contains(name)) names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+
+        [ConCommand(commandName = "jujutsu_log", flags = ConVarFlags.None, helpText = "Lists the mod's repeated log lines, how many copies of each were folded away and the latest one held back. Usage: jujutsu_log [source file] [rows]")]
         public static void CcJujutsuLog(ConCommandArgs args)
         {
-            List<KeyValuePair<string, Group>> ranked;
-            // The families are copied under the lock and sorted afterwards, so logging is not held
-            // up while sorting.
-            lock (JujutsuLog.gate) { ranked = new List<KeyValuePair<string, Group>>(JujutsuLog.families); }
+            string source;
+            int rows;
+            string problem = ReadArguments(args, out source, out rows);
+            if (problem != null) { Debug.Log("jujutsu_log: " + problem + " Usage: jujutsu_log [source file] [rows]"); return; }
+
+            // The bar ends the tag, so "Jujutsu" does not also match "JujutsuLog".
+            string prefix = source == null ? "" : source + "|";
+            List<Row> ranked = new List<Row>();
+            int kinds = 0;
+            float now;
+            // The folded families are copied under the lock and sorted afterwards, so logging is
+            // not held up while sorting and the counts cannot move during it.
+            lock (JujutsuLog.gate)
+            {
+                now = JujutsuLog.Now;
+                foreach (KeyValuePair<string, Group> entry in JujutsuLog.families)
+                {
+                    if (!entry.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                    kinds++;
+                    if (entry.Value.Folded > 0) ranked.Add(new Row(entry.Key, entry.Value));
+                }
+            }
             // Sorts by folded count, largest first.
-            ranked.Sort(delegate(KeyValuePair<string, Group> first, KeyValuePair<string, Group> second) { return second.Value.Folded.CompareTo(first.Value.Folded); });
-            int shown = 0;
-            Debug.Log("jujutsu_log: " + ranked.Count + " kinds of line this session. Folded copies are ones that were counted and not printed.");
-            foreach (KeyValuePair<string, Group> entry in ranked)
-            {
-                // Lists at most 30 families and skips any that never folded. Each key is shown as
-                // tag|family text.
-                if (entry.Value.Folded == 0 || shown >= 30) continue;
-                shown++;
-                Debug.Log("  " + entry.Value.Total + " said, " + entry.Value.Folded + " folded  |  " + Short(entry.Key));
-            }
-            if (shown == 0) Debug.Log("  Nothing was folded; the log has all of it.");
+            ranked.Sort(delegate(Row first, Row second) { return second.Folded.CompareTo(first.Folded); });
+            int shown = Math.Min(rows, ranked.Count);
+            Debug.Log("jujutsu_log: " + kinds + " kinds of line " + (source == null ? "" : "from " + source + " ") + "this session. Folded copies are ones that were counted and not printed.");
+            for (int i = 0; i < shown; i++)
+            {
+                // Each key is shown as tag|family text, with '#' for digits, so the latest held
+                // line follows it with its real values.
+                Row row = ranked[i];
+                Debug.Log("  " + row.Total + " said, " + row.Folded + " folded  |  " + Short(row.Key));
+                Debug.Log("      latest " + (int)(now - row.HeldAt) + "s ago: " + Short(row.Held));
+            }
+            if (ranked.Count > shown) Debug.Log("  " + (ranked.Count - shown) + " more kinds were folded; jujutsu_log " + (source == null ? "" : source + " ") + ranked.Count + " lists them all.");
+            if (kinds == 0 && source != null) Debug.Log("  Nothing from " + source + " has been counted. Files with counted lines: " + Sources() + ".");
+            else if (shown == 0) Debug.Log("  Nothing was folded; the log has all of it.");
             Debug.Log("  \"Diagnostic logging\" in the mod's config prints every one of them verbatim instead.");
         }
 
@@ -225,8 +291,45 @@
         private static readonly Dictionary<string, string> tags = new Dictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
         /// Total counts every line that reached Allowed for the family, Folded counts the ones held
-        /// back, and InWindow counts the ones printed since Opened.
-        /// </summary>
-        private sealed class Group { internal int Total; internal int InWindow; internal int Folded; internal float Opened; internal bool Announced; }
+        /// back, and InWindow counts the ones printed since Opened. Held is the latest line held
+        /// back and HeldAt is when that was; both are set whenever Folded is above zero.
+        /// </summary>
+        private sealed class Group
+        {
+            internal int Total;
+            internal int InWindow;
+            internal int Folded;
+            internal float Opened;
+            internal bool Announced;
+            internal string Held;
+            internal float HeldAt;
+
+            /// <summary>Counts a line as folded and remembers it. Call it under the lock.</summary>
+            internal void Hold(string text)
+            {
+                this.Folded++;
+                this.Held = text;
+                this.HeldAt = JujutsuLog.Now;
+            }
+        }
+
+        /// <summary>One family's figures, copied under the lock for jujutsu_log to print.</summary>
+        private sealed class Row
+        {
+            internal readonly string Key;
+            internal readonly int Total;
+            internal readonly int Folded;
+            internal readonly string Held;
+            internal readonly float HeldAt;
+
+            internal Row(string key, Group group)
+            {
+                this.Key = key;
+                this.Total = group.Total;
+                this.Folded = group.Folded;
+                this.Held = group.Held;
+                this.HeldAt = group.HeldAt;
+            }
+        }
     }
 }
